The progress window can fall out of step with the operations that drive it. Every begin attaches another progress callback and nothing ever detaches one. A reused progress object therefore updates the window several times per report, with a 2-second wait each time. A report that arrives after the window has closed throws a NullReferenceException. If the user closes the window, a stale reference is left behind, so later opens and closes go wrong. A new window also starts with the previous operation's message. Each operation should get exactly one window, updated once per report, showing only its own messages.

Today the progress window is managed through one shared field, `_pbw`, and a callback that is attached in `BeginProgressReportHandler`. The begin handler calls `OpenPBW` and then adds `ProgressReportCallback` to the `ProgressChanged` event of the progress object it receives. The end handler only calls `ClosePBW`. No code ever removes the callback, so the subscription outlives the window it was meant for.

That causes two separate failures. First, if a view model reuses the same progress object for a later operation, which is probable for singletons like these, the second begin adds the callback a second time. Take a report of (0.5, "") in the second run. The current code calls `ProgressReportCallback` twice. Each call does a Send-priority `Invoke` that sleeps `_pbwSleepTime`, which is 2000 ms, so that one report holds up the work for about 4 seconds. A third run makes it 6. Second, a report that reaches the callback after `ClosePBW` has set `_pbw` to null fails at `_pbw.Dispatcher` with a NullReferenceException on the reporting thread.

The message carry-over is a smaller part of the same problem. `OpenPBW` resets `_progressValue` to 0 but never touches `_progressMessage`. The callback keeps the previous text whenever a report's message is empty. So if the last operation ended on "Done", the first (0.5, "") report of the next operation shows "Done" beside a half-full bar.

The window's own lifetime has a further gap. The `Closed` handler only shuts down the window's dispatcher. If the user closes the progress window with the title bar button, `_pbw` still refers to the dead window. The lambda in `ClosePBW` that closes the window and nulls `_pbw` has to run on that window's dispatcher, and it cannot run once the dispatcher has shut down. So `_pbw` is never cleared. On the next `OpenPBW`, the spin `while (_pbw == null)` ends at once because it sees the stale window. Until the new thread overwrites the field, callers are still working against the old window.

A begin that arrives while a window is still open has the same problem in another form, for example when the account entry and the transaction read overlap, or an end was never raised. `_pbw` is non-null, so the spin returns at once. The new thread then overwrites `_pbw`, and nothing holds a reference to the first window any more. That window stays on screen and its thread runs until the process exits.

I want one rule: each begin owns exactly one window and exactly one callback subscription, and its end releases both. For the subscription, I remember the attached progress object in a new field and detach through a small helper. The helper swaps the field to null with `Interlocked.Exchange` and removes `ProgressReportCallback` from whatever it held. Begin calls the helper before attaching, so a second begin on the same object still leaves exactly one subscription. End calls it before closing, so no report can reach a window that is going away. I chose to remember the object instead of trying to detach in the callback itself, because only the handlers know the operation's boundaries. The type is probably a class, since it exposes an event and the handlers already use `+=` on it, so the generic `Exchange` fits.

For the window, the `Closed` handler becomes the single place that clears `_pbw`, and only if `_pbw` still refers to that window. It then shuts down the dispatcher as it does now. A user close therefore leaves `_pbw` null, just as a programmatic close does. The thread now builds the window in a local variable and publishes it to `_pbw` after configuring it and subscribing `Closed`, but before `Show`. Later `Invoke` calls still have a target. I make `_pbw` volatile because it is written on the progress thread and read on the UI and reporting threads. This also guarantees that the spin loop reads the field again on every pass, instead of relying on the JIT not to hoist the read.

`OpenPBW` now closes any window that is still open before it starts a new one, and it clears `_progressMessage` next to the existing reset of `_progressValue`. I considered reusing the open window for the new operation. But that would keep the old operation's state and its thread, and the end of the old operation could then close the new operation's window. Closing and reopening keeps one window per begin. It costs the existing 2-second pause in `ClosePBW`, which only happens in the already abnormal overlapping case.

`ClosePBW` and `ProgressReportCallback` both read `_pbw` three times today, both outside the `Invoke` and inside it. Now that the progress thread can null the field at any moment, each copies it to a local once. Each returns early if the local is null or its dispatcher has started shutting down. Inside the invoked lambda, each checks that `_pbw` still refers to the same window, because the user may have closed it while the call waited in the queue. The lambda runs on the window's own dispatcher, as the `Closed` handler does, so that check and the clearing never run at the same time. `ClosePBW` still sets `_pbw` to null after `Close`, as it does now, so a close that did not complete still leaves the field cleared.

Revisiting the user-close example: the user closes the window during a read, and a report of (0.3, "Reading") follows. The new callback stores 0.3 and "Reading", finds `_pbw` null, and returns without sleeping. The end detaches the callback, and `ClosePBW` sees no window and does nothing. The next begin finds `_pbw` null, starts a fresh thread, and waits until the new window is published. Under the current lines, that same sequence leaves the stale reference behind, and the next open returns before its own window exists.

Callers see no change in names or signatures. The event handlers keep their shapes, and `ClosePBW(Action)` still runs the action on the calling thread before queuing the close. The difference a user notices is this: a reused progress object no longer slows each report by a multiple of 2 seconds, and a new window no longer shows the last run's text. Reports with no window open are now dropped instead of throwing. Such reports were previously either a crash or an `Invoke` against a dead dispatcher, so nothing useful is lost.

The field documentation for `_pbw` and `_progressMessage` needs to match the new behaviour, and the comment on the spin loop about when `_pbw` is assigned has to be corrected. The comment on the `ClosePBW` `Invoke` should now say that the `Closed` handler is what normally clears the field.

A test should do the following. Raise begin twice on the same progress object and check that one report invokes the callback once. Raise end and then report, and check that nothing throws. Raise begin and end twice, and check that the second window starts with an empty message. Close the window from its own thread and check that `_pbw` becomes null and that a following begin opens a new window. Raise two begins without an end, and check that only one progress thread remains alive afterwards.

@@ -26,15 +26,26 @@
 		// Needed to work with background thread used to open Progress Bar Window (PBW) when processing
 		// transactions
 		// Progress Bar window variables
-		private ProgressBarWindow _pbw;
+		/// <summary>
+		/// The open progress window, or null when none is open. It is written on the progress
+		/// thread and read on the UI thread and on reporting threads, so it is volatile and every
+		/// reader copies it to a local before use.
+		/// </summary>
+		private volatile ProgressBarWindow _pbw;
+		/// <summary>
+		/// The progress object ProgressReportCallback is attached to, or null. Only one is attached
+		/// at a time, and it is detached when its operation ends or a new one begins.
+		/// </summary>
+		private SynchronousProgress<Tuple<double, string>> _activeProgress;
 		/// <summary>
 		/// Last positive progress value reported, so a report with zero or less leaves the bar
 		/// where it was.
 		/// </summary>
 		private double _progressValue;
 		/// <summary>
-		/// Last non-empty message reported, so a report with an empty message keeps the previous
-		/// text.
+		/// Last non-empty message reported for the open window, so a report with an empty message
+		/// keeps the previous text. It is cleared when a window opens, so a new window never starts
+		/// with the previous operation's message.
 		/// </summary>
 		private string _progressMessage;
 		/// <summary>
@@ -241,30 +252,48 @@
 		private void OpenPBW()
 		{
 			_logger.Debug("In OpenPBW");
+			// A begin that arrives while a window is still open (its end never came) closes that
+			// window first. Otherwise the spin below would see the old window and return at once,
+			// and the old window would be left open with nothing to close it.
+			if (_pbw != null)
+			{
+				_logger.Debug("PBW still open, closing it before opening a new one");
+				ClosePBW();
+			}
 			// -1 marks that there is no tab window, and the progress window is then centered on
 			// screen instead.
 			double left = (_tabwindow == null) ? -1 : _tabwindow.Left;
 			double top = (_tabwindow == null) ? -1 : _tabwindow.Top;
 			_progressValue = 0;
+			// A new window starts without the previous operation's message.
+			_progressMessage = string.Empty;
 			// The window gets its own thread and dispatcher, so it keeps repainting while the UI
 			// thread is busy with the long operation.
 			_pbwthread = new Thread(() =>
 			{
 				// First create a window and run it
-				_pbw = new ProgressBarWindow();
+				ProgressBarWindow window = new ProgressBarWindow();
 				if ((left != -1) && (top != -1))
 				{
-					_pbw.WindowStartupLocation = WindowStartupLocation.Manual;
-					_pbw.Left = left;
-					_pbw.Top = top;
+					window.WindowStartupLocation = WindowStartupLocation.Manual;
+					window.Left = left;
+					window.Top = top;
 				}
 				else
-					_pbw.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				_pbw.Topmost = false;
-				_pbw.Show();
-				// Shutting down this dispatcher when the window closes lets Dispatcher.Run return,
-				// so the thread can end.
-				_pbw.Closed += (x, y) => { _pbw.Dispatcher.InvokeShutdown(); };
+					window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+				window.Topmost = false;
+				// The reference is cleared whenever this window closes, including a close by the
+				// user, so nothing keeps using a window whose dispatcher has shut down. Shutting
+				// down this dispatcher lets Dispatcher.Run return, so the thread can end.
+				window.Closed += (x, y) =>
+				{
+					if (_pbw == window)
+						_pbw = null;
+					window.Dispatcher.InvokeShutdown();
+				};
+				// Published before Show, so later Invoke calls on its Dispatcher have a target.
+				_pbw = window;
+				window.Show();
 				System.Windows.Threading.Dispatcher.Run();
 			});
 			_pbwthread.Name = "pbw_thread";
@@ -276,8 +305,8 @@
 			// Need to wait until window is actually ready
 			while (_pbw == null)
 			{
-				// Spins until the new thread assigns _pbw. That happens at construction, before
-				// Show, so later Invoke calls on its Dispatcher have a target.
+				// Spins until the new thread publishes the window, which happens before Show.
+				// _pbw is volatile, so each pass reads the field again.
 				Thread.Yield();
 			}
 			_logger.Debug($"Opened PBW on thread id = {_pbwthread.ManagedThreadId}");
@@ -300,8 +329,11 @@
 		private void ClosePBW(System.Action act)
 		{
 			_logger.Debug("In ClosePBW");
-			// _pbw is null when no window is open, so closing is then a no-op.
-			if (_pbw != null)
+			// _pbw is copied once, because the progress thread clears it whenever the window
+			// closes, including a close by the user. With no window, or one whose dispatcher is
+			// already shutting down, closing is a no-op.
+			ProgressBarWindow window = _pbw;
+			if (window != null && !window.Dispatcher.HasShutdownStarted)
 			{
 				if (act != null)
 				{
@@ -311,11 +343,15 @@
 				// Invoke blocks the caller. ApplicationIdle priority lets pending progress updates
 				// render first, and the sleep then keeps the final message visible for 2 seconds
 				// before the window closes and _pbw is cleared on the progress thread.
-				_pbw.Dispatcher.Invoke(() =>
+				window.Dispatcher.Invoke(() =>
 				{
+					// The user may have closed the window while this call waited.
+					if (_pbw != window)
+						return;
 					_logger.Debug($"Closing PBW on thread id = {Thread.CurrentThread.ManagedThreadId}");
 					Thread.Sleep(_pbwSleepTime);
-					_pbw.Close();
+					window.Close();
+					// Normally the Closed handler has already cleared it.
 					_pbw = null;
 				}, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
 			}
@@ -324,14 +360,31 @@
 		// Launches PBW when processing transactions
 		private void BeginProgressReportHandler(SynchronousProgress<Tuple<double, string>> progress)
 		{
+			// A progress object left attached by a begin without its end is let go first, so the
+			// callback is never attached twice and each report updates the window once.
+			DetachProgress();
 			OpenPBW();
-			// Each begin adds this callback to the progress object it was handed.
+			// The callback is attached only to the progress object of the current operation.
+			_activeProgress = progress;
 			progress.ProgressChanged += ProgressReportCallback;
 		}
 
 		private void EndProgessReportHandler()
 		{
+			// Reports stop reaching the window before it closes, and a progress object reused for
+			// a later operation starts without this callback attached.
+			DetachProgress();
 			ClosePBW();
+		}
+
+		/// <summary>
+		/// Detaches ProgressReportCallback from the progress object of the current operation, if any.
+		/// </summary>
+		private void DetachProgress()
+		{
+			SynchronousProgress<Tuple<double, string>> progress = Interlocked.Exchange(ref _activeProgress, null);
+			if (progress != null)
+				progress.ProgressChanged -= ProgressReportCallback;
 		}
 
 		//-----------------------------------------------------------------------
@@ -383,12 +436,21 @@
 			if (!string.IsNullOrEmpty(t.Item2))
 				_progressMessage = t.Item2;
 
+			// The reference is copied once. A report that arrives while no window is open, for
+			// example after the user closed it, neither throws nor waits.
+			ProgressBarWindow window = _pbw;
+			if (window == null || window.Dispatcher.HasShutdownStarted)
+				return;
+
 			// Send priority together with Invoke blocks the reporting thread through both the
 			// update and the sleep, so each report holds up the work for about 2 seconds.
-			_pbw.Dispatcher.Invoke(() =>
-			{
-				_pbw.prgsbrTrnsLd.Value = _progressValue;
-				_pbw.txtblkTrnsLd.Text = _progressMessage;
+			window.Dispatcher.Invoke(() =>
+			{
+				// The window may have closed while this call waited.
+				if (_pbw != window)
+					return;
+				window.prgsbrTrnsLd.Value = _progressValue;
+				window.txtblkTrnsLd.Text = _progressMessage;
 				_logger.Info(_progressMessage);
 				Thread.Sleep(_pbwSleepTime);
 			},System.Windows.Threading.DispatcherPriority.Send);
